An update plan can say that something changes, but not what. Its only change flag is true both when just the root is touched and when individual occurrences are, and a caller that cares about one case has to work it out from the separate lists. The plan also has no list of the occurrences a sync touches, including deleted ones. Consumers should be able to ask whether the root changes, whether events change, and which RecurrenceIds are affected. All derived ids should reflect the same deleted events that the plan reports. Existing answers should stay as they are.

HasChanges folds two different questions into one expression: whether RootState differs from DatasetRootUpdateState.None, and whether EventsToAdd, EventsToUpdate or EventsToDelete holds anything. Once they are joined with ||, a consumer cannot tell the cases apart. This matters in practice, because one merge routine stores HasChanges in a variable called eventsHasChanges, although the value is also true when only the root is affected. I leave that caller alone, since whether it really wants the narrower meaning still has to be checked.

The second gap is the ids. OverridenRecurrenceIds answers which occurrences have an override after the plan is applied: it unites the added, updated and kept ids and then takes the deleted ones out. That is the wrong list for asking what a sync touched, because it includes kept events, which do not change, and omits deleted ones, which do. Anyone who wants to refresh only the affected occurrences would have to combine three event lists themselves and remember to drop duplicates.

I therefore add ChangedRecurrenceIds, HasRootChanges and HasEventChanges, and let HasChanges be the || of the two flags. Its result is the same for every input, because the four conditions are only regrouped and none of them has a side effect. Changing HasChanges itself to mean events only would be shorter, but callers use it as the overall answer, so a plan with only a root change would suddenly look empty to them. Keeping the combined property and naming its two halves avoids that.

For ChangedRecurrenceIds I use the same Select and Union chain as the neighbouring property, so the ids come out distinct and in first-seen order: added, then updated, then deleted. I fill it in the constructor next to OverridenRecurrenceIds, so both are fixed lists rather than one being recomputed on each read. There is one deliberate difference between them in how deleted ids are treated. An id that is both added and deleted is absent from OverridenRecurrenceIds but present in ChangedRecurrenceIds, because the occurrence is touched either way. The property comment says so.

While both id lists are being derived, they should rest on the same data. Today the Except call reads the eventsToDelete parameter, whereas the Union calls read the EventsToAdd, EventsToUpdate and EventsToKeep properties. The parameter is an IEnumerable, so a deferred query would be evaluated again there and could in principle yield something other than what EventsToDelete reports. Switching Except to EventsToDelete removes that possibility, and it keeps the two id lists from disagreeing about which events are deleted. For a sequence that yields the same events each time, the result is identical.

Take a plan that adds id 5, updates 7, keeps 5 and 9, and deletes 9, with root state None. OverridenRecurrenceIds is 5, 7 both today and afterwards, and HasChanges is true both times. The new ChangedRecurrenceIds gives 5, 7, 9, with HasEventChanges true and HasRootChanges false. Now take a plan with root state Update and no events to add, update or delete. Today it yields only HasChanges as true. With the new members, HasRootChanges is true, HasEventChanges is false and ChangedRecurrenceIds is empty, so the consumer can see that no occurrence needs attention.

Tests should pin down both of those plans, plus one that contains only kept events with root state None, where all three flags are false and ChangedRecurrenceIds is empty. A further case should put the same id in the added and deleted events and check that it appears once in ChangedRecurrenceIds and not at all in OverridenRecurrenceIds. Finally, a deferred sequence for the deleted events that counts its enumerations should show that the derived ids do not trigger a second pass. The constructor signature does not change, so existing call sites need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Immutable plan of changes to an event dataset: events to add, update, delete and keep, plus the
- * root update state, from which it derives the overridden RecurrenceIds and whether anything
- * changes.
+ * root update state, from which it derives the overridden RecurrenceIds, the RecurrenceIds touched
+ * by a change, and whether the root, the events or anything at all changes.
  */
 using OfficeSuite.Calendar.Storage.Entities;
 using System.Collections.Generic;
@@ -29,7 +29,14 @@
             OverridenRecurrenceIds = EventsToAdd.Select(e => e.RecurrenceId)
                 .Union(EventsToUpdate.Select(e => e.RecurrenceId))
                 .Union(EventsToKeep.Select(e => e.RecurrenceId))
-                .Except(eventsToDelete.Select(e => e.RecurrenceId))
+                .Except(EventsToDelete.Select(e => e.RecurrenceId))
+                .ToList();
+
+            // Unlike above, deleted ids stay in and kept events contribute nothing.
+            // Example: add {5}, update {7}, keep {5, 9}, delete {9} gives {5, 7, 9}.
+            ChangedRecurrenceIds = EventsToAdd.Select(e => e.RecurrenceId)
+                .Union(EventsToUpdate.Select(e => e.RecurrenceId))
+                .Union(EventsToDelete.Select(e => e.RecurrenceId))
                 .ToList();
         }
 
@@ -46,17 +53,35 @@
         public IReadOnlyList<long> OverridenRecurrenceIds { get; }
 
         /// <summary>
+        /// Distinct RecurrenceIds of the added, updated and deleted events, in that order. An id that
+        /// is both added and deleted is listed here, but not in OverridenRecurrenceIds.
+        /// </summary>
+        public IReadOnlyList<long> ChangedRecurrenceIds { get; }
+
+        /// <summary>
+        /// True for any root state other than None, regardless of the events.
+        /// </summary>
+        public bool HasRootChanges
+        {
+            get { return RootState != DatasetRootUpdateState.None; }
+        }
+
+        /// <summary>
+        /// True if any event is added, updated or deleted, regardless of the root state.
+        /// </summary>
+        public bool HasEventChanges
+        {
+            get { return EventsToAdd.Any() || EventsToUpdate.Any() || EventsToDelete.Any(); }
+        }
+
+        /// <summary>
         /// Kept events do not count as changes; any root state other than None does.
         /// </summary>
         public bool HasChanges
         {
             get
             {
-                return
-                    RootState != DatasetRootUpdateState.None ||
-                    EventsToAdd.Any() ||
-                    EventsToUpdate.Any() ||
-                    EventsToDelete.Any();
+                return HasRootChanges || HasEventChanges;
             }
         }
     }
